When the server stays unreachable, the TCP client keeps trying to reconnect about once a second for as long as it runs, and the owner never learns the connection is lost. Owners should be able to cap attempts per outage and get the normal closed notification afterwards. Unlimited retrying stays the default.

TryReConnect starts an attempt whenever needReConnect is set, none is in flight, an endpoint is stored and at least 1000 ms have passed since the last one. A failed attempt puts needReConnect back to true, so the cycle has no end. A game that wants to show a "connection lost" screen has no signal to act on, because nothing here counts failures or reports them.

I add a public MaxReconnectAttempts, 0 by default, and a private counter that goes up as each attempt starts. The limit check belongs in TryReConnect rather than in the failure branch of the callback: an attempt cancelled by a deliberate close probably also lands in that branch, and counting there could announce a second close. In TryReConnect the missing endpoint is tested first. Giving up queues the existing OnClose event instead of invoking the handler under the lock, so the owner should get the same notification as for a remote close, later in the same Run. LightNetManager already assigns OnClosed, so it needs no new wiring.

Take a limit of 3 with attempts at 5000, 6000 and 7000 ms that all fail quickly. Today a fourth starts at about 8000 ms and more follow. With the limit, the first Run after the third failure queues the close and starts nothing. The check comes before the 1000 ms wait, so the owner is not kept waiting for an attempt that will not happen. With the limit at 0 the same input still gives the fourth attempt.

The counter returns to 0 when TryReConnect finds no reconnect needed or no endpoint, so a new outage gets its full allowance. One edge remains: if a connection recovers and drops again between two Run calls, the count carries over, which I accept as the same outage. The comment on the failure branch promises another try unconditionally, so it has to mention the limit. A test should pin down exactly three attempts and one OnClosed for a limit of 3, continued retries for 0, and a fresh count after a successful reconnect.

@@ -48,6 +48,12 @@
         bool reconnecting = false;
         bool needReConnect = false;
         /// <summary>
+        /// Reconnect attempts allowed per outage before the client closes and raises OnClosed; 0
+        /// or less retries without limit.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
+        int reconnectAttempts = 0;
+        /// <summary>
         /// A byte counter fed into each CRC: it wraps from 255 back to 0 and is reset to 0 on
         /// Initialize and on every reconnect.
         /// </summary>
@@ -249,13 +255,21 @@
             // changed together.
             lock (this)
             {
-                if (!needReConnect)
+                if (!needReConnect || m_IP == null)
+                {
+                    // No outage to recover from, so the next one counts from 0.
+                    reconnectAttempts = 0;
                     return;
+                }
                 if (reconnecting)
                     return;
 
-                if (m_IP == null)
+                if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    // Queued like a remote close, so Run raises it after the base processing.
+                    PushEvent(EventType.OnClose);
                     return;
+                }
 
 
                 // For example, with the last attempt at 5000 ms, nothing happens at 5600 ms and a
@@ -266,6 +280,7 @@
                 }
                 lastTryReconnectTick = NowInMillisecond;
                 reconnecting = true;
+                reconnectAttempts++;
                 // The CRC counter restarts at 0 for the new connection.
                 sendMsgIndex = 0;
                 //清空之前的buffer
@@ -299,7 +314,7 @@
                     LogException(ex);
                     reconnecting = false;
                     // On failure needReConnect stays true, so the next Run at least 1000 ms later
-                    // tries again.
+                    // tries again, unless MaxReconnectAttempts is used up.
                     needReConnect = true;
                 }
             }
